The error footer for the check mode always ends with a line break after its last message, whether one or both plausibility checks fail. The break is meant to keep two messages on separate lines, but the last one separates nothing and leaves an empty line at the bottom of the footer. A break should appear only between two messages, never after the last. The wording, formatting and order of the messages must stay as they are. A failed check must still always produce an error footer, and no footer must be returned when both checks pass.

GetFooterData gathers its output in one string, footerText, which starts empty. Each failing check appends its formatted error message followed directly by a LineBreak element. The break is therefore treated as the end of every message, although its purpose is to keep two messages apart inside the one paragraph. The whole string then goes through CreateParagraphSection and CreateSimpleFlowDocument, so whatever stands at the end of the string also stands at the end of the paragraph.

The cause is that a branch cannot know whether another message will follow it. The first branch adds its break before the second check has run, and the second branch adds one although nothing can come after it. A break at the very end of a paragraph probably shows as an empty line, so the error footer ends up one line taller than its content. That happens on every failure, not only in a rare combination.

Take A as the formatted text of the first error and B as that of the second. If only the first check fails, the paragraph text today is A<LineBreak/>, and it should be just A. If only the second fails, today gives B<LineBreak/> and the result should be B. If both fail, today gives A<LineBreak/>B<LineBreak/>, while the wanted text is A<LineBreak/>B. With collected messages joined by the break, all three come out right without any branch having to look at the other.

So I keep the messages in a list of strings and let each branch add only its own formatted text. A small private method joins the list with string.Join and builds the ContentFooterData from the result. I prefer this to trimming the last break off the finished string, because trimming would repair the text after the fact and tie the code to the exact spelling of the element in yet another place. I also prefer it to having the second branch test whether footerText is already filled and put a break in front: that works for two checks, but every further check would have to repeat the same test.

The decision whether there is a footer at all needs some care. Today it depends on footerText being non-empty, and since each failure always appends a break, any failure makes it non-empty, even if the formatted message itself were an empty string. If I joined first and tested the joined text, a single empty message would make the error disappear silently. I therefore decide on the number of collected messages: zero gives null, anything else gives an error footer. The null result when both checks pass, which the surrounding code probably relies on to show nothing, is kept.

The rest of the output is left alone. Both messages still pass through ToParameterErrorFormat, the position type message still comes before the offset message, and the footer type is still ContentFooterType.Error. The texts are still taken from the same resource strings with the same arguments. The signature of GetFooterData is unchanged, and the class is still constructed from the function element and the function block and disposed as before, so its owner needs no adjustment.

Two comments describe the present behaviour and would become wrong: the one saying that each message ends with a LineBreak element, and the one saying that empty text means no check failed. The first goes away together with the concatenation, and its point about the single paragraph moves to where the joining happens. The second has to speak of collected lines instead of empty text. The list type also needs System.Collections.Generic among the using directives.

A test should cover the four combinations of the two check results. With both passing, the result is null. With exactly one failing, the paragraph contains that message and no LineBreak at all. With both failing, it contains exactly one LineBreak, placed between the position type message and the offset message. The single-failure cases matter most, because they are the ones where no break has any reason to exist, and a check that merely looks for the message text would pass today as well.

@@ -5,6 +5,7 @@
  * plausibility checks from PlausiCheckCheckMode and turns each failure into a localized error
  * line.
  */
+using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.FlowDocuments;
 using Norvatec.Nessy.Misc.Utils;
@@ -43,7 +44,7 @@
         public override ContentFooterData GetFooterData()
         {
             // Collects one error line per failed check and stays empty when both checks pass.
-            string footerText = string.Empty;
+            List<string> errorLines = new List<string>();
 
             StringsRP strings = PccResourcePackage.Resources.Strings;
 
@@ -60,10 +61,7 @@
                         sumHeader,
                         absoluteHeader);
 
-                var errorText = FlowDocumentFactory.ToParameterErrorFormat(errorMessage);
-                // Each message ends with a LineBreak element, so two failures show as two lines in
-                // the one paragraph.
-                footerText += errorText + "<LineBreak/>";
+                errorLines.Add(FlowDocumentFactory.ToParameterErrorFormat(errorMessage));
             }
 
             if (PlausiCheckCheckMode.Position2OffsetIsWithInRange(_nf) == false)
@@ -74,17 +72,29 @@
                 // These two names go into the template as they are, without the parameter
                 // formatting applied to the headers above.
                 string errorMessage = FlowDocumentFactory.ToParameterErrorFormat(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsCheckUiParameterPlausiCheckPosition2OffsetIsWithInRange, posOffset2Param, wrapAroundPeriodName));
-                footerText += errorMessage + "<LineBreak/>";
+                errorLines.Add(errorMessage);
             }
 
-            // Empty text means no check failed, and the method then returns null instead of an
-            // error footer.
-            if (string.IsNullOrEmpty(footerText) == false)
+            // No collected line means no check failed, and the method then returns null instead of
+            // an error footer.
+            if (errorLines.Count == 0)
             {
-                return new ContentFooterData(ContentFooterType.Error, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(footerText)));
+                return null;
             }
 
-            return null;
+            return CreateFooterFromErrorLines(errorLines);
+        }
+
+        /// <summary>
+        /// Builds the error footer that shows the given lines below each other in one paragraph.
+        /// </summary>
+        private static ContentFooterData CreateFooterFromErrorLines(List<string> errorLines)
+        {
+            // The LineBreak element only separates two lines. The last line has none after it, so
+            // the footer does not end with an empty line.
+            string footerText = string.Join("<LineBreak/>", errorLines);
+
+            return new ContentFooterData(ContentFooterType.Error, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(footerText)));
         }
 
         private void CheckModeOnValueChanged(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs valueChangedEventArgs)
